On the collection page of the database dialog, the item drop-downs are refilled while they are still tied to the collection shown before, so merely switching collections can overwrite that collection's item and reward slots. The animation drop-down on the skill page has the same problem. Also, when no collection is selected, the page's text, number and item fields and its icon still respond although there is nothing to store the input in. Refilling must never write to an entry, and without a selected collection those fields and the icon should be disabled. Everything else should bind and clamp as it does today.

BindItemFields handles its fields one at a time. For each text or number box it clears the DataBindings and then binds again if page.selectedCollection is not null. For each of the six item combos it calls FillComboBox first and clears the DataBindings only afterwards. That order is the root of the first problem: while a combo is being refilled, it is still bound to whatever collection it was bound to last.

Those bindings use DataSourceUpdateMode.OnPropertyChanged, so any movement of the bound property goes straight into the data source without waiting for validation. A refill replaces a combo's entries, and that is exactly the moment when a selection tends to move. Whether it really moves depends on how FillComboBox empties and repopulates the list, which I still have to check. I don't want the safety of saved project data to rest on that detail, because the order of two calls here can settle it.

Take a combo with five entries, collection A with itemID1 of 3 on screen, and a user who selects collection B with itemID1 of 1. Under the present lines choiceEditorC is refilled while bound to A. If the refill drops the selection to the first entry, A.itemID1 becomes 0 although nobody touched it. Under the new lines the combo has no binding when it is refilled, so A keeps its 3 whatever the selection does. B is clamped to 1 and bound in both cases.

The same hazard applies when the page is rebound to the collection it already shows. The page states call BindItemFields(false), so this is a normal path and not a corner case. Today a refill that moves the selection could change itemID1 from 3 to 0 before the clamp reads it, and the clamp would then accept 0 as valid. With the bindings released first, the clamp reads the stored 3.

The skill page has one instance of the same order. summaryComboBox is refilled with the animations just before the run of DataBindings.Clear calls, and its comment even says so. The reason given there is that the clamp must measure the fresh item count. That only requires the refill to come before the clamp, not before the clearing. Moving the refill to just after the last Clear call keeps that property and removes the exposure.

The second problem is what the collection page does without a selection. Each binding is skipped and the picture is set to null, but the text boxes, number boxes and combos keep their last values and nothing in this code disables them. A user can type a name into textBoxR that has no binding behind it, and the text is lost. The skill page already avoids this by calling SetChildrenEnabled on summaryPanel, so the two pages behave differently for no good reason.

I considered reusing SetChildrenEnabled for collections as well. It needs a container, and I know of no panel that holds just these fields. Guessing at a parent control could also disable the collection list or the page's commands, which a user probably needs in order to create a first collection. An explicit list of the sixteen bound fields is longer but says precisely what is affected.

That list also does the clearing, because both steps concern the same controls. ReleaseCollectionFields walks over the three text boxes, the six combos and the seven number boxes, clears each one's DataBindings and sets Enabled from a flag. The flag is simply whether page.selectedCollection is non-null. Enabled is assigned on every pass, so a page that was disabled comes back as soon as a collection is reported.

The icon gets the same flag. A disabled control in Windows Forms raises no DoubleClick, so pictureD no longer offers an icon change when there is no collection to receive it. I leave editorH alone: it already gets null as its DataSource in that situation, and this change is about the bound fields. Its two assignments stay as they are and now follow the binding block.

A smaller fix would swap the two calls for each combo and leave the rest of the method alone. It would cure the overwrite, but the method would keep one null check per field and would need one more statement per field for the disabled state. Releasing everything once, refilling all six combos in a loop and binding inside a single null check makes the order obvious. It also gives a later field two plain places to go: the release list and the block.

The clamps keep their expressions and still run immediately before the binding of their combo. With five entries an itemID1 of 9 becomes 4 and one of -2 becomes 0, exactly as now. With no entries the result is still -1. Since every combo is filled before the block starts, each Items.Count the clamps read is the fresh one. Binding the fields after all the refills, instead of in between them, changes no value, because no clamp looks at another combo.

The loop uses an implicitly typed array over the six combos, so I do not have to spell out their control type, and each pass calls FillComboBox with the same arguments as before. For the release list I use a Control array, since DataBindings and Enabled both live on that base class. The handlers attached on a full reload are not touched, and the method keeps its signature, so the existing calls with firstLoad or false go on working. The one difference users notice is the disabled state. I should still check that no handler sets Enabled on these fields itself.

Several comments become wrong and have to move with the code. The file header says the DataBindings are cleared after the combos are filled. The collection summary says that bindings are merely skipped, and a comment further down says that every binding checks for null. The skill summary contrasts itself with the collection page for clearing first, and that contrast disappears. The note about refilling the animation combo before clearing must describe the new order.

Tests should pin down three things. With two collections holding different slot values, switching from one to the other must leave every itemID and rewardItemID of the first unchanged, and a skill's animationID deserves the same check. With no collections, the sixteen fields and pictureD must be disabled and carry no bindings, and they must be enabled again once a collection is selected. Finally, an out-of-range slot such as 9 with five entries must still end up as 4, so that the reordering does not quietly alter the clamp.

@@ -1,7 +1,8 @@
 /*
  * Binds the database dialog's controls to project data for collections, skills, buffs and the
  * general system settings. Each Bind method raises isLoading and fills list and combo controls
- * from projectData. It then clears every control's DataBindings and rebinds it to the selected
+ * from projectData. A bound control has its DataBindings cleared before it is refilled, so a
+ * refill cannot write to the entry shown before. The method then binds controls to the selected
  * entry through ControlExtensions.BindControlSafe with OnPropertyChanged updates, and lowers
  * isLoading at the end. Passing reloadList as true also creates the list entity and attaches event
  * handlers to a state object made in that call. No handler is removed here, so each true call adds
@@ -28,8 +29,8 @@
     public partial class DatabaseDialog : Form, SolsavikEventListener {
         /// <summary>
         /// Rebinds the collection page to whichever collection the list selector reports as
-        /// selected. When there is none, each binding is skipped, and the picture and traits editor
-        /// are emptied.
+        /// selected. When there is none, the fields stay unbound and disabled, and the picture and
+        /// traits editor are emptied.
         /// </summary>
         private void BindItemFields(bool reloadList = false) {
             // A fresh page object each call; handlers wired below on a full reload hold the page
@@ -38,7 +39,7 @@
             page.dialog = this;
             isLoading = true;
             // The selection that FillListBox reports becomes the current collection. It may be
-            // null, which every binding below checks.
+            // null, in which case nothing is bound below.
             page.selectedCollection = ControlExtensions.FillListBox<GameCollection>(listSelectorI, projectData.collection.Select(aa => new NameData<GameCollection>(aa.name, aa) {
                 data = aa,
                 name = aa.name
@@ -55,105 +56,71 @@
                 textBoxQ.ScrollBars = ScrollBars.Vertical;
                 textBoxP.ScrollBars = ScrollBars.Vertical;
             }
-            // Clearing first drops the binding to the previously shown collection, so the control
-            // does not stay tied to it or clash with a second binding of the same property.
-            textBoxR.DataBindings.Clear();
-            if (page.selectedCollection != null) {
-                ControlExtensions.BindControlSafe(textBoxR, StringTable.nem(), page.selectedCollection, StringTable.GetString278(), false, DataSourceUpdateMode.OnPropertyChanged);
-            }
-            textBoxP.DataBindings.Clear();
-            if (page.selectedCollection != null) {
-                ControlExtensions.BindControlSafe(textBoxP, StringTable.nem(), page.selectedCollection, StringTable.mxt(), false, DataSourceUpdateMode.OnPropertyChanged);
-            }
+            // Every field lets go of the previously shown collection before the combos are
+            // refilled, so a refill cannot write into that collection.
+            ReleaseCollectionFields(page.selectedCollection != null);
             // With no collection the picture is cleared rather than left showing the previous
             // icon.
             pictureD.Image = page.selectedCollection != null ? Project.instance.GetResourceImage(page.selectedCollection.iconID) : null;
             // Each item combo is refilled from the full item list, so its indexes track
             // projectData.items as they are at this moment.
-            ControlExtensions.FillComboBox<TGameItem>(choiceEditorC,
-                projectData.items.Select(aa => new NameData<TGameItem>(aa.name, aa)), true);
-            choiceEditorC.DataBindings.Clear();
+            foreach (var combo in new[] { choiceEditorC, choiceEditorF, choiceEditorE, choiceEditorD, choiceEditorH, choiceEditorG }) {
+                ControlExtensions.FillComboBox<TGameItem>(combo,
+                    projectData.items.Select(aa => new NameData<TGameItem>(aa.name, aa)), true);
+            }
             if (page.selectedCollection != null) {
+                ControlExtensions.BindControlSafe(textBoxR, StringTable.nem(), page.selectedCollection, StringTable.GetString278(), false, DataSourceUpdateMode.OnPropertyChanged);
+                ControlExtensions.BindControlSafe(textBoxP, StringTable.nem(), page.selectedCollection, StringTable.mxt(), false, DataSourceUpdateMode.OnPropertyChanged);
+                ControlExtensions.BindControlSafe(textBoxQ, StringTable.nem(), page.selectedCollection, StringTable.pdo(), false, DataSourceUpdateMode.OnPropertyChanged);
                 // Clamped into the combo's index range before binding. For example, itemID1 of 9
                 // with 5 entries becomes 4, and -2 becomes 0. With no entries, Max gives 0 and Min
                 // against -1 gives -1.
                 page.selectedCollection.itemID1 = Math.Min(Math.Max(0, page.selectedCollection.itemID1), choiceEditorC.Items.Count - 1);
                 ControlExtensions.BindControlSafe(choiceEditorC, StringTable.nek(), page.selectedCollection, StringTable.qqr(), false, DataSourceUpdateMode.OnPropertyChanged);
-            }
-            ControlExtensions.FillComboBox<TGameItem>(choiceEditorF,
-                projectData.items.Select(aa => new NameData<TGameItem>(aa.name, aa)), true);
-            choiceEditorF.DataBindings.Clear();
-            if (page.selectedCollection != null) {
                 page.selectedCollection.itemID2 = Math.Min(Math.Max(0, page.selectedCollection.itemID2), choiceEditorF.Items.Count - 1);
                 ControlExtensions.BindControlSafe(choiceEditorF, StringTable.nek(), page.selectedCollection, StringTable.qqs(), false, DataSourceUpdateMode.OnPropertyChanged);
-            }
-            ControlExtensions.FillComboBox<TGameItem>(choiceEditorE,
-                projectData.items.Select(aa => new NameData<TGameItem>(aa.name, aa)), true);
-            choiceEditorE.DataBindings.Clear();
-            if (page.selectedCollection != null) {
                 page.selectedCollection.itemID3 = Math.Min(Math.Max(0, page.selectedCollection.itemID3), choiceEditorE.Items.Count - 1);
                 ControlExtensions.BindControlSafe(choiceEditorE, StringTable.nek(), page.selectedCollection, StringTable.qqt(), false, DataSourceUpdateMode.OnPropertyChanged);
-            }
-            ControlExtensions.FillComboBox<TGameItem>(choiceEditorD,
-                projectData.items.Select(aa => new NameData<TGameItem>(aa.name, aa)), true);
-            choiceEditorD.DataBindings.Clear();
-            if (page.selectedCollection != null) {
                 page.selectedCollection.itemID4 = Math.Min(Math.Max(0, page.selectedCollection.itemID4), choiceEditorD.Items.Count - 1);
                 ControlExtensions.BindControlSafe(choiceEditorD, StringTable.nek(), page.selectedCollection, StringTable.qqu(), false, DataSourceUpdateMode.OnPropertyChanged);
-            }
-            numberBoxAa.DataBindings.Clear();
-            if (page.selectedCollection != null) {
                 ControlExtensions.BindControlSafe(numberBoxAa, StringTable.ner(), page.selectedCollection, StringTable.qqv(), false, DataSourceUpdateMode.OnPropertyChanged);
-            }
-            numberBoxAd.DataBindings.Clear();
-            if (page.selectedCollection != null) {
                 ControlExtensions.BindControlSafe(numberBoxAd, StringTable.ner(), page.selectedCollection, StringTable.qqw(), false, DataSourceUpdateMode.OnPropertyChanged);
-            }
-            numberBoxAc.DataBindings.Clear();
-            if (page.selectedCollection != null) {
                 ControlExtensions.BindControlSafe(numberBoxAc, StringTable.ner(), page.selectedCollection, StringTable.qqx(), false, DataSourceUpdateMode.OnPropertyChanged);
-            }
-            numberBoxAb.DataBindings.Clear();
-            if (page.selectedCollection != null) {
                 ControlExtensions.BindControlSafe(numberBoxAb, StringTable.ner(), page.selectedCollection, StringTable.qqy(), false, DataSourceUpdateMode.OnPropertyChanged);
-            }
-            ControlExtensions.FillComboBox<TGameItem>(choiceEditorH,
-                projectData.items.Select(aa => new NameData<TGameItem>(aa.name, aa)), true);
-            choiceEditorH.DataBindings.Clear();
-            if (page.selectedCollection != null) {
                 // Reward item IDs follow the same clamp as the four item slots, against the same
                 // item list.
                 page.selectedCollection.rewardItemID1 = Math.Min(Math.Max(0, page.selectedCollection.rewardItemID1), choiceEditorH.Items.Count - 1);
                 ControlExtensions.BindControlSafe(choiceEditorH, StringTable.nek(), page.selectedCollection, StringTable.qqz(), false, DataSourceUpdateMode.OnPropertyChanged);
-            }
-            numberBoxAg.DataBindings.Clear();
-            if (page.selectedCollection != null) {
                 ControlExtensions.BindControlSafe(numberBoxAg, StringTable.ner(), page.selectedCollection, StringTable.qra(), false, DataSourceUpdateMode.OnPropertyChanged);
-            }
-            ControlExtensions.FillComboBox<TGameItem>(choiceEditorG,
-                projectData.items.Select(aa => new NameData<TGameItem>(aa.name, aa)), true);
-            choiceEditorG.DataBindings.Clear();
-            if (page.selectedCollection != null) {
                 page.selectedCollection.rewardItemID2 = Math.Min(Math.Max(0, page.selectedCollection.rewardItemID2), choiceEditorG.Items.Count - 1);
                 ControlExtensions.BindControlSafe(choiceEditorG, StringTable.nek(), page.selectedCollection, StringTable.qrb(), false, DataSourceUpdateMode.OnPropertyChanged);
-            }
-            numberBoxAf.DataBindings.Clear();
-            if (page.selectedCollection != null) {
                 ControlExtensions.BindControlSafe(numberBoxAf, StringTable.ner(), page.selectedCollection, StringTable.qrc(), false, DataSourceUpdateMode.OnPropertyChanged);
-            }
-            numberBoxAe.DataBindings.Clear();
-            if (page.selectedCollection != null) {
                 ControlExtensions.BindControlSafe(numberBoxAe, StringTable.ner(), page.selectedCollection, StringTable.qrd(), false, DataSourceUpdateMode.OnPropertyChanged);
             }
             editorH.database = projectData;
             // The traits editor gets the project as its database and the selected collection's
             // trait list, or null to empty it.
             editorH.DataSource = page.selectedCollection != null ? page.selectedCollection.traits : null;
-            textBoxQ.DataBindings.Clear();
-            if (page.selectedCollection != null) {
-                ControlExtensions.BindControlSafe(textBoxQ, StringTable.nem(), page.selectedCollection, StringTable.pdo(), false, DataSourceUpdateMode.OnPropertyChanged);
-            }
             isLoading = false;
+        }
+        /// <summary>
+        /// Unties every bound collection field from the collection shown before. The fields and the
+        /// icon are enabled only when hasCollection is true, so nothing can be entered that has no
+        /// collection to go to.
+        /// </summary>
+        private void ReleaseCollectionFields(bool hasCollection) {
+            var fields = new Control[] {
+                textBoxR, textBoxP, textBoxQ,
+                choiceEditorC, choiceEditorF, choiceEditorE, choiceEditorD,
+                numberBoxAa, numberBoxAd, numberBoxAc, numberBoxAb,
+                choiceEditorH, numberBoxAg, choiceEditorG, numberBoxAf,
+                numberBoxAe
+            };
+            foreach (Control field in fields) {
+                field.DataBindings.Clear();
+                field.Enabled = hasCollection;
+            }
+            pictureD.Enabled = hasCollection;
         }
         /// <summary>
         /// Leaves isLoading false whatever it was on entry; nothing runs while it is raised.
@@ -163,7 +130,7 @@
             isLoading = false;
         }
         /// <summary>
-        /// Rebinds the skill page. Unlike the collection page, it clears every skill binding first
+        /// Rebinds the skill page. Like the collection page, it clears every skill binding first
         /// and binds them all in one block only when a skill is selected. It also enables or
         /// disables the summary panel's children depending on whether a skill exists.
         /// </summary>
@@ -196,9 +163,6 @@
             // With no skill selected, the panel's children are disabled, so the unbound controls
             // cannot be edited.
             EditorState.SetChildrenEnabled(summaryPanel, state.selectedSkill != null);
-            // The animation combo is refilled before its binding is cleared and rebound further
-            // down, so the clamp below measures the fresh item count.
-            ControlExtensions.FillComboBox<Animation>(summaryComboBox, projectData.animations.Select(aa => new NameData<Animation>(aa.Name, aa)), true);
             summaryTextBox.DataBindings.Clear();
             textBoxD.DataBindings.Clear();
             textBoxC.DataBindings.Clear();
@@ -217,6 +181,9 @@
             numberBoxAr.DataBindings.Clear();
             comboK.DataBindings.Clear();
             numberBoxU.DataBindings.Clear();
+            // The animation combo is refilled only once its binding is gone, so the refill cannot
+            // write to the skill shown before, and the clamp below measures the fresh item count.
+            ControlExtensions.FillComboBox<Animation>(summaryComboBox, projectData.animations.Select(aa => new NameData<Animation>(aa.Name, aa)), true);
             pictureB.Image = state.selectedSkill != null ? Project.instance.GetResourceImage(state.selectedSkill.iconID) : null;
             // The traits editor is emptied first and given a trait list only when a skill is
             // selected.
